Asking a color shift collection for the color at a given offset only works when its stops are in ascending order, have distinct offsets and surround that offset. Stops listed out of order are blended with the wrong partner, two end stops sharing an offset can produce a shift that is not a number, and offsets outside the stops run past the end shifts. A gradient brush copes with all of these, so the two disagree. Interpolate should accept stops in any order, treat shared offsets as a hard edge, and hold the end stop's shifts outside the range.

Interpolate answers the question of which color a gradient has at an offset by blending shifts and applying the result to the base color. It walks the list until it meets a stop whose Offset is at least the requested one, clamps that index to between 1 and Count - 1, and blends the stop there with the one just before it in the list. That is sound only while list order and offset order agree, and nothing in the method makes sure of it.

The first trouble is order. Take stops written as "0 B20 100 B-20 50 B40" and read at 0.75. The search stops at index 1, because 1 is at least 0.75, and blends the stops at 0 and 1 with y equal to 0.75. Brightness comes out as 0.25 times 0.2 plus 0.75 times -0.2, which is -0.1. The stop at 0.5 is never considered, although it is the nearest one below.

The second trouble is the division. With "0 B20 0 B-20 100" read at offset 0, the search stops at index 0, the clamp moves it to 1, and y becomes 0 divided by 0. All four blended shifts are then NaN, and whatever ApplyOn does with that is not a meaningful color. The same zero divisor appears past the end of a list whose last two stops share an offset, where y is infinite instead.

The third trouble is the clamp itself. With "25 B20 75 B-20" read at offset 0, the index becomes 1 and y becomes -0.5, so brightness is 1.5 times 0.2 plus -0.5 times -0.2, which is 0.4. That is twice the shift anyone wrote down. At offset 1 the same list gives -0.4. The summary describes this as extrapolation, so it is a known consequence, but it is not what a drawn gradient does.

The natural reference is the WPF gradient brush, since the sibling method GradientStopCollection exists to feed one. A brush places its stops by offset whatever order they arrive in, and under the default pad spread it keeps the end colors outside the stops. Interpolate need not equal it exactly between stops, because it blends shifts while the brush blends colors, and that choice is deliberate and stays. Which stops matter, and what happens beyond them, should still be the same in both.

I considered sorting the collection, either as stops are added or at the start of Interpolate. Sorting in place would reorder an ObservableCollection under its owner and raise change notifications from what is meant to be a read. Sorting a copy avoids that, but allocates a list on every query and still leaves the shared offset and the two ends to be handled separately. Checking for a zero divisor alone would cure only the NaN.

Instead I make a single pass that remembers two stops. One is the stop with the greatest Offset strictly below the requested offset, the other is the stop with the smallest Offset at or above it. When both exist their offsets must differ, because one is below the request and the other is not, so the division is always safe without a special check. When only one exists, the request is at or beyond an end and that stop's shifts are used as they are.

Ties need a decided rule, because that is how a hard edge is written. On the lower side a later stop with an equal Offset replaces the earlier one, and on the upper side the first one found is kept. So at exactly the shared offset the first stop in the list counts, and immediately above it the last one does. For an ascending list with an edge in the middle this is also what the present search yields, since it breaks on the first stop that reaches the offset.

Running the examples through the new rule, "0 B20 100 B-20 50 B40" at 0.75 pairs the stops at 0.5 and 1, y is 0.5, and brightness is 0.5 times 0.4 plus 0.5 times -0.2, which is 0.1. "0 B20 0 B-20 100" at 0 finds nothing below and keeps the first stop above, so brightness is 0.2. "25 B20 75 B-20" gives 0.2 at offset 0 and -0.2 at offset 1.

Ordinary input keeps its result. For ascending, distinct stops and an offset within them, the pair chosen is the same and the blending formula is unchanged, so stops at 0 and 1 with brightness 0.2 and -0.2 still give 0.1 at 0.25. An offset equal to the first stop used to give y of 0, meaning that stop's own shifts, and it gives those directly now. The single-stop branch is no longer needed, because a lone stop always leaves one side missing. The empty collection still returns the base color before the search begins.

The arithmetic belongs with the stop, so ColorShiftStop gets a Blend that returns a stop at the requested offset, and a ToColorShift that hands its four values to a ColorShift. GradientStopCollection copies those same four values today, including the step from BrightnesShift to BrightnessShift, so it uses the same conversion and both methods are bound to apply a stop identically. Its stops, their offsets and their order remain what they are. Both helpers are internal, which avoids widening the public surface and does not depend on how accessible ColorShift is.

The callers I know of mostly pass through GradientStopCollection, for example the cylinder builder with "0 25 B+80 50 100 B-50", and they get the same stops as before. Area series code adds ColorShiftStop objects one at a time, which is just the situation where list order could drift from offset order. Whether anything relies on Interpolate running past the ends still has to be checked, although a shift larger than any configured one is probably nobody's intention.

Several comments have to follow the behavior. The summary on Interpolate says that ascending order is expected and that the ends extrapolate, and both statements become false. The overview at the top should mention that the end shifts are held. The ReadFromString summary is the place where somebody writing the text form would look, so it should say that offsets may come in any order; the reader adds stops as it meets them and need not change.

Tests should pin the three examples above, preferably by comparing Interpolate with a ColorShift carrying the expected brightness, within rounding, applied to the same base color. I would add a middle edge such as "0 50 B20 50 B-20 100", where 0.5 gives brightness 0.2 and 0.75 gives -0.1, and check that shuffling the distinct stops of a list leaves every answer alone. A single stop read below, at and above its offset covers the missing-side path, and the plain 0.25 case guards the unchanged middle.

@@ -3,8 +3,8 @@
  * ColorShiftStop holds one offset and its four shifts as fractions. ColorShiftStopCollection reads
  * and writes a compact text form. It builds a WPF GradientStopCollection by applying each stop's
  * shift to a base color through ColorShift, and it can compute the color at any offset by blending
- * the shifts of neighbouring stops. ColorShiftStopCollectionConverter lets markup supply the text
- * form.
+ * the shifts of the nearest stops on either side, holding the end shifts outside the stops' range.
+ * ColorShiftStopCollectionConverter lets markup supply the text form.
  */
 namespace ComponentArt.Win.DataVisualization.Common
 {
@@ -33,6 +33,37 @@
         public double BrightnesShift { get; set; }
         public double HueShift { get; set; }
         public double AlphaShift { get; set; }
+
+        /// <summary>
+        /// Gives this stop's four shifts as a ColorShift, ready to apply to a base color.
+        /// </summary>
+        internal ColorShift ToColorShift()
+        {
+            return new ColorShift()
+            {
+                AlphaShift = AlphaShift,
+                HueShift = HueShift,
+                SaturationShift = SaturationShift,
+                BrightnessShift = BrightnesShift
+            };
+        }
+
+        /// <summary>
+        /// Makes the stop that lies at offset on the straight line between two stops, whose own
+        /// offsets must differ.
+        /// </summary>
+        internal static ColorShiftStop Blend(ColorShiftStop before, ColorShiftStop after, double offset)
+        {
+            var y = (offset - before.Offset) / (after.Offset - before.Offset);
+            return new ColorShiftStop()
+            {
+                Offset = offset,
+                AlphaShift = (1 - y) * before.AlphaShift + y * after.AlphaShift,
+                BrightnesShift = (1 - y) * before.BrightnesShift + y * after.BrightnesShift,
+                SaturationShift = (1 - y) * before.SaturationShift + y * after.SaturationShift,
+                HueShift = (1 - y) * before.HueShift + y * after.HueShift
+            };
+        }
     }
 
     [TypeConverter(typeof(ColorShiftStopCollectionConverter))]
@@ -56,13 +87,7 @@
             var sc = new GradientStopCollection();
             foreach (var s in this)
             {
-                var cc = new ColorShift()
-                {
-                    AlphaShift = s.AlphaShift,
-                    HueShift = s.HueShift,
-                    SaturationShift = s.SaturationShift,
-                    BrightnessShift = s.BrightnesShift
-                };
+                var cc = s.ToColorShift();
                 sc.Add(new GradientStop()
                 {
                     Offset = s.Offset,
@@ -74,50 +99,35 @@
 
         /// <summary>
         /// Returns the color at offset by blending the shifts of the two stops around it and then
-        /// applying the blended shift, rather than by blending colors. Stops are expected in
-        /// ascending offset order. Clamping the index to 1..Count-1 means offsets before the first
-        /// stop or after the last are extrapolated from the end pair. Example: stops at 0 with B
-        /// 0.2 and at 1 with B -0.2, read at offset 0.25, give index 1, y 0.25 and brightness 0.1.
+        /// applying the blended shift, rather than by blending colors. Stops may be in any order.
+        /// Outside their range the nearest end stop's shift holds. Where stops share an offset, the
+        /// first in list order counts at that offset and the last just after it. Example: stops at
+        /// 0 with B 0.2 and at 1 with B -0.2, read at offset 0.25, give y 0.25 and brightness 0.1.
         /// </summary>
         public Color Interpolate(Color baseColor, double offset)
         {
             if (Count == 0) return baseColor;
-            double alphaShift;
-            double brightnesShift;
-            double saturationShift;
-            double hueShift;
-
-            // A single stop gives its own shift at every offset.
-            if (this.Count == 1)
-            {
-                alphaShift = this[0].AlphaShift;
-                brightnesShift = this[0].BrightnesShift;
-                saturationShift = this[0].SaturationShift;
-                hueShift = this[0].HueShift;
-            }
-            else
-            {
-                var index = 0;
-                for (; index < Count; index++)
-                {
-                    if (this[index].Offset >= offset) break;
-                }
-                index = Math.Max(1, Math.Min(Count - 1, index));
-                var y = (offset - this[index - 1].Offset) / (this[index].Offset - this[index - 1].Offset);
-
-                alphaShift = (1 - y) * this[index - 1].AlphaShift + y * this[index].AlphaShift;
-                brightnesShift = (1 - y) * this[index - 1].BrightnesShift + y * this[index].BrightnesShift;
-                saturationShift = (1 - y) * this[index - 1].SaturationShift + y * this[index].SaturationShift;
-                hueShift = (1 - y) * this[index - 1].HueShift + y * this[index].HueShift;
-            }
-            var cs = new ColorShift()
-            {
-                AlphaShift = alphaShift,
-                BrightnessShift = brightnesShift,
-                HueShift = hueShift,
-                SaturationShift = saturationShift
-            };
-            return cs.ApplyOn(baseColor);
+            ColorShiftStop before = null;
+            ColorShiftStop after = null;
+            foreach (var s in this)
+            {
+                if (s.Offset < offset)
+                {
+                    if (before == null || s.Offset >= before.Offset) before = s;
+                }
+                else if (after == null || s.Offset < after.Offset)
+                {
+                    after = s;
+                }
+            }
+
+            // The list is not empty, so at least one side is found. At or beyond an end stop the
+            // other side can be missing, and the stop that was found then gives its own shifts.
+            ColorShiftStop stop;
+            if (before == null) stop = after;
+            else if (after == null) stop = before;
+            else stop = ColorShiftStop.Blend(before, after, offset);
+            return stop.ToColorShift().ApplyOn(baseColor);
         }
 
         /// <summary>
@@ -125,7 +135,8 @@
         /// at that percentage offset, and H, B, S and A tokens set the latest stop's shifts in
         /// percent. Example: "0 B20 100 B-20 S10" gives a stop at 0 with brightness 0.2 and a stop
         /// at 1 with brightness -0.2 and saturation 0.1. Letter tokens before the first number go
-        /// to a stop that is never added, and tokens that fail to parse are skipped.
+        /// to a stop that is never added, and tokens that fail to parse are skipped. Offsets may
+        /// come in any order.
         /// </summary>
         public void ReadFromString(string s)
         {
